When a document has no materials, the material list sheet is produced without its title, because the title only appears once a first material is printed. The reader gets a page that does not say what it is. An empty material list should still carry the plain sheet title. Sheets that do contain materials should keep the same titles, page numbers and rows as today.

The title is written inside the loop over the materials, guarded by rowIndex being 0, so it depends on there being a first material to visit. When BM.DocData.Materials is empty, the loop body never runs and nothing is put into the タイトル cell, yet the method carries on to its closing log call and returns true. The comment above the loop even admits this. The title belongs to the page, not to a row, and tying it to the first row is the cause of the gap.

I want the title written at the two moments when a page begins: once before the loop for the first page, and once straight after AddPage for each further one. Both need the same choice between the plain name and the numbered form, so that choice moves into one small private method that takes the sheet and the page total. The alternative is a special case after the loop that writes the title when there are no materials. It would be shorter, but it would leave the row loop responsible for titles and repeat part of the same logic. With the two explicit calls, the rowIndex check in the loop has no purpose left and can go.

Take an empty list with a start row of 5 and an end row of 24. The page total is the ceiling of 0 divided by 20, which is 0. Today no title is set at all. Afterwards the call before the loop finds that 0 is not greater than 1 and writes _sheetName alone, with no "[1/0]" style suffix. So the existing comparison already gives the right text for this case, and the total does not need to be raised to 1.

Now take 45 materials with the same rows. The total is 3, and the first title is written before any row with the suffix built from sheet.PageCount and 3. Nothing between that point and the first pass of the loop touches the sheet in the present code, so the page count read there is the same one as today. At the 21st material, startRowIndex + rowIndex is 25, which exceeds 24, so the page is switched and the title follows immediately, again with PageCount read after AddPage. The 41st material does the same for the last page. Titles, numbering and row positions therefore come out as before.

The comment about the empty list becomes false and has to be shortened to the ordering remark. A test should pin down three cases: no materials gives the plain title and no rows, a list that exactly fills one page gives the plain title with no extra page, and one material more gives numbered titles on both pages. The second case matters because it sits right on the boundary of the page switch.

@@ -69,9 +69,11 @@
             int pageCountMax = (int)Math.Ceiling((decimal)BM.DocData.Materials.Count / (endRowIndex - startRowIndex + 1));
 
 
+            // The first page is titled before any row, so an empty list gets its title as well.
+            WritePageTitle(sheet, pageCountMax);
+
             int rowIndex = 0;
-            // Materials are printed in ascending ID order. With no materials the loop body never
-            // runs, so not even the title is written.
+            // Materials are printed in ascending ID order.
             foreach (var item in from f in BM.DocData.Materials orderby f.ID select f)
             {
                 //最下行を超えて出力するときは、ページを切替える
@@ -79,19 +81,7 @@
                 {
                     rowIndex = 0;
                     AddPage(sheet);
-                }
-                // The title is written on the first row of each page, using the sheet's current
-                // PageCount as the page number.
-                if (rowIndex == 0)
-                {
-                    if (pageCountMax > 1)
-                    {
-                        sheet.SetValue((int)xlCell.タイトル, _sheetName + string.Format(" [{0}/{1}]", sheet.PageCount, pageCountMax));
-                    }
-                    else
-                    {
-                        sheet.SetValue((int)xlCell.タイトル, _sheetName);
-                    }
+                    WritePageTitle(sheet, pageCountMax);
                 }
                 //各値の出力
                 sheet.SetValue((int)xlCell.番号, rowIndex, 0, (decimal)item.ID);
@@ -113,5 +103,23 @@
             logger.Info(LogUtility.GetEndLog());
             return true;
         }
+
+        /// <summary>
+        /// Writes the title of the current page, using the sheet's current PageCount as the page
+        /// number when more than one page is needed.
+        /// </summary>
+        /// <param name="sheet">Excelシート</param>
+        /// <param name="pageCountMax">Total number of pages; 0 when there are no materials</param>
+        private void WritePageTitle(ExSheet sheet, int pageCountMax)
+        {
+            if (pageCountMax > 1)
+            {
+                sheet.SetValue((int)xlCell.タイトル, _sheetName + string.Format(" [{0}/{1}]", sheet.PageCount, pageCountMax));
+            }
+            else
+            {
+                sheet.SetValue((int)xlCell.タイトル, _sheetName);
+            }
+        }
     }
 }
